Opening a project file currently loads the entire body into memory just to work out its checksum, before the parser reads the file at all. A project of several gigabytes therefore needs that many gigabytes of extra memory for a single number, and the import can fail on machines that could have handled the models themselves.

Computing the checksum should need only a small, constant amount of memory, whatever the file size. The parser must receive the same two values as today, and files that are truncated or too short must fail the way they do now.

The first pass over the file has a modest job: produce a CRC32 over everything except the last four bytes, and pick up those four bytes as a uint32. The parser then gets both values through ffp3D.Read. Nothing else in that pass needs the file's contents, yet the present code holds all of them in memory at once.

There are two branches. When the body is shorter than Array.MaxLength, binaryReader.ReadBytes returns the whole body as one array, and bufferCrc.Update runs over it once. When it is at least that long, the body is cut into arrays of Array.MaxLength bytes plus a remainder, all of them are collected in data_blocks, and only then does blocksCrc.UpdateAll walk the list. The splitting gets round the limit on a single array but does nothing for the total, because every chunk stays referenced until the last one has been read.

Some numbers show the cost. Array.MaxLength is 2,147,483,591. A file of 5,000,000,004 bytes has a body of 5,000,000,000, so the present lines allocate two full chunks and a third of 705,032,818 bytes, and all five billion bytes are live when UpdateAll starts. An ordinary file of 100,000,000 bytes takes a single array of 99,999,996 bytes. These arrays land on the large object heap, and they are garbage at the very moment the parser begins building its own data.

A CRC is a running value, so the natural answer is to read a block, feed it in and reuse the block. I put that in ComputeBodyChecksum, with one buffer of 65,536 bytes. That size stays below the large object threshold and is still big enough that the number of read calls does not matter. For the 100,000,000-byte file this means 1,525 full blocks and a last one of 57,596 bytes, if every read is filled, and the memory in use is one 64 KB array instead of nearly 100 MB. The five-gigabyte file uses exactly the same buffer.

The obvious smaller step would be to keep data_blocks and lower the chunk size. That avoids huge contiguous arrays but leaves the total untouched, because UpdateAll wants the full list. Computing the checksum while the parser reads is also tempting, since it would save a pass, but ffp3D.Read takes the checksum as an argument, so it has to be known before parsing starts. Two passes therefore stay, and only the first one changes shape.

The approach rests on one assumption about Crc32: that calling Update repeatedly on one instance continues the running value, and that crc can be read at the end. The offset and count parameters, and the fact that UpdateAll produces one value from several blocks, suggest that this is probably so, but it still has to be checked against the class before this goes in. If Update started afresh on each call, every body longer than one block would get the wrong checksum, so a test has to cover it directly.

Stream.Read may return fewer bytes than requested, which ReadBytes hides by looping internally. The new loop passes the received count to Update and subtracts that same count from what remains, so a short read only means another turn. A return of zero while bytes are still wanted means the file ended early, for instance because it shrank after its length was taken. Today ReadBytes returns a short array in that case and the following ReadUInt32 throws EndOfStreamException. The helper throws the same type, and without that check it would spin forever.

Very short files deserve care too. With three bytes, the length minus four is -1, and the present ReadBytes call rejects the negative count with ArgumentOutOfRangeException. A plain while loop would skip the body and leave ReadUInt32 to fail with a different exception. I use a do/while loop instead: the first turn passes -1 on as the count, and Read rejects it with the same exception type. A file of exactly four bytes gives a count of zero, so Update is called once with nothing, just as it is now with an empty array. This is why the end-of-file test has to require that something was wanted.

The trailing value needs no special handling. ComputeBodyChecksum reads straight from fp_input, and by the time it returns the stream stands exactly at the last four bytes, so binaryReader.ReadUInt32 picks them up. The reader has consumed nothing before that point, so there is no read-ahead that could disturb the position.

I also rename the two locals, since their assignments are being rewritten anyway. sizeToRead is not a size of anything here; it is the uint32 at the end of the file, probably the checksum stored when the project was saved. As that last part is an inference, I call it trailingValue, which is true whatever the parser does with it. read_checksum becomes computedChecksum, because it is calculated, not read. The order of arguments to ffp3D.Read stays the same, so the parser sees the same pair.

With the list gone, the import of System.Collections.Generic has no further purpose and can go as well. The description at the top says that the whole file is read once to compute the CRC32; that is still true of the bytes but misleading about memory, so it should say that the pass works in fixed-size blocks. The literal four becomes ChecksumTrailerSize, because the same figure is written in two forms today, 4L and 4.

Callers should notice nothing but the lower memory use. ActiveWork constructs the importer with null for both callbacks, while FileWorkflow passes a completion and a status callback. The constructor is untouched, and the new pass reports nothing through either callback, so both uses behave alike. The second open, with its progress stream and its handling of DocumentLoadException, keeps its place.

Tests should pin the checksum across block boundaries: bodies of 0, 1, 65,535, 65,536, 65,537 and 200,000 bytes, each compared with the value from one Update call over the complete array. The last of these comes from a file of 200,004 bytes and takes three full blocks and one of 3,392, so it exercises repeated updates and a partial tail. A stream that returns only a few bytes per read should give the same result, a three-byte file should still raise ArgumentOutOfRangeException, and a stream that ends early should raise EndOfStreamException. Loading a real saved project of more than one block then confirms that the parser accepts the pair of values.

@@ -1,6 +1,6 @@
 /*
- * Imports a project file by validating the path, reading the whole file once to compute a CRC32
- * over everything but its last four bytes, then reading it again through a progress-reporting
+ * Imports a project file by validating the path, streaming the file once in fixed-size blocks to
+ * compute a CRC32 over everything but its last four bytes, then reading it again through a progress-reporting
  * buffered stream into a RenvatixFileV2 parser. The computed checksum and the trailing 32-bit
  * value are both handed to the parser. Parsed models and linked copies then fill the inherited
  * importedObjects and linkedCopies collections, while unsupported files or DocumentLoadException
@@ -11,11 +11,16 @@
 
 using System;
 using System.IO;
-using System.Collections.Generic;
 
 [ImageAttribute("PRJFILE_EXT", SettingsPage.Open, "\n    The program's own project files are files which contain objects and supports created by the software. \n    You can use this to open previous print jobs to edit/process them again.\n    ", 0)]
 internal sealed class ProjectFileDocument : ModelImporter
 {
+	// Number of bytes at the end of the file that are not covered by the computed checksum.
+	const long ChecksumTrailerSize = 4L;
+
+	// Size of the one buffer used for the checksum pass. It stays below the large object heap
+	// threshold and does not depend on the file size.
+	const int ChecksumBlockSize = 64 * 1024;
 
 	public ProjectFileDocument(CommandCallback command_callback, LogCallback log_callback, string file_path) : base(command_callback, log_callback, file_path)
 	{
@@ -41,12 +46,36 @@
 		}
 	}
 
+	// Computes the CRC32 of the next bodyLength bytes of the stream and leaves the stream
+	// positioned directly behind them. Only one block is held in memory at a time.
+	static uint ComputeBodyChecksum(Stream input, long bodyLength)
+	{
+		Crc32 bodyCrc = new Crc32();
+		byte[] block = new byte[ChecksumBlockSize];
+		long remaining = bodyLength;
+		// The first turn always runs: a negative length (a file shorter than the trailer) is
+		// rejected by Read with an ArgumentOutOfRangeException, and an empty body updates the
+		// checksum with zero bytes.
+		do
+		{
+			int wanted = (int)Math.Min(block.Length, remaining);
+			int received = input.Read(block, 0, wanted);
+			if (received == 0 && wanted > 0)
+			{
+				// The file ended before the expected body length was reached.
+				throw new EndOfStreamException();
+			}
+			// Read may return fewer bytes than requested, so only the received ones count.
+			bodyCrc.Update(block, 0, received);
+			remaining -= received;
+		}
+		while (remaining > 0);
+		return bodyCrc.crc;
+	}
+
 	void RenvatixFileV2Check()
 	{
-		long num;
-		List<byte[]> data_blocks = new List<byte[]>();
-		byte[] buffer;
-		uint sizeToRead = 0, read_checksum = 0;
+		uint computedChecksum, trailingValue;
 		FCore.io.RenvatixFileV2 ffp3D = new FCore.io.RenvatixFileV2();
 		using (FileStream fp_input = new FileStream(GetFilePath(), FileMode.Open, FileAccess.Read))
 		{
@@ -54,41 +83,8 @@
 			{
 				// The body length excludes the final four bytes, which are read afterwards as a
 				// uint32.
-				num = fp_input.Length - 4L;
-				// A single byte array cannot exceed Array.MaxLength, so larger bodies are split
-				// into chunks.
-				if (num >= System.Array.MaxLength)
-				{
-					int i, full_chunks_numb;
-					long last_chunk_size;
-					byte[] chunk;
-					// For a body of 2 × MaxLength + 10 bytes, this gives two full chunks plus one
-					// 10-byte chunk.
-					full_chunks_numb = (int)(num / System.Array.MaxLength);
-					last_chunk_size = (num % System.Array.MaxLength);
-					for (i = 0; i < full_chunks_numb; i++)
-					{
-						chunk = binaryReader.ReadBytes(System.Array.MaxLength);
-						data_blocks.Add(chunk);
-					}
-					if (last_chunk_size > 0)
-					{
-						chunk = binaryReader.ReadBytes((int)last_chunk_size);
-						data_blocks.Add(chunk);
-					}
-					sizeToRead = binaryReader.ReadUInt32();
-					Crc32 blocksCrc = new Crc32();
-					blocksCrc.UpdateAll(data_blocks);
-					read_checksum = blocksCrc.crc;
-				}
-				else
-				{
-					buffer = binaryReader.ReadBytes((int)(fp_input.Length - 4));
-					sizeToRead = binaryReader.ReadUInt32();
-					Crc32 bufferCrc = new Crc32();
-					bufferCrc.Update(buffer, 0, buffer.Length);
-					read_checksum = bufferCrc.crc;
-				}
+				computedChecksum = ComputeBodyChecksum(fp_input, fp_input.Length - ChecksumTrailerSize);
+				trailingValue = binaryReader.ReadUInt32();
 			}
 		}
 
@@ -107,7 +103,7 @@
 						{
 							// The file is reopened from the start, so the parser reads all of it,
 							// including the trailing four bytes.
-							ffp3D.Read(bReader, read_checksum, sizeToRead);
+							ffp3D.Read(bReader, computedChecksum, trailingValue);
 						}
 					}
 				}
